In LevelSceneBlockProcess, the rule for whether a flock message opens or closes a door is written out in full for the READY message and again for the DONE message. Inside each handler, the close check appears twice more. The message names are also spelled out separately where listeners are registered and where they are removed. A fix to one copy can easily miss the others, and a mistyped name would leave a listener behind. Each rule and each name should be stated once, with doors opening and closing exactly as they do today.

The two message handlers do the same job. On_MSG_LEVEL_TRIGGER_READY asks whether the open side of m_blockAttr is set to Enabled, and On_MSG_LEVEL_TRIGGER_DONE asks whether it is set to Triggered. After that the structure is identical: compare openFlockIndex with the packed group and flock, call OpenDoor on a match, and otherwise look at the close side. The only thing that varies is the SceneBlockTrigger value.

Within one handler there is a second layer of repetition. The close check sits once in the else of the index comparison and once more in the else of the open mode comparison. Both copies test the same mode and the same closeFlockIndex, and both end in CloseDoor. So the close rule exists four times in the class, and each copy is nested deeply enough that one has to trace the braces to see that they agree.

Reduced to its meaning, each handler says this: if the open side watches this message and names this flock, open; otherwise, if the close side watches this message and names this flock, close. The two else branches are just the two ways the first condition can fail, either because the mode differs or because the index differs. Joining the mode and index tests with && collapses them into one condition, and a single else if then covers both failures.

I want that rule in one private method, ApplyTrigger, which takes the trigger value and the two ids. The READY handler passes SceneBlockTrigger.Enabled and the DONE handler passes SceneBlockTrigger.Triggered. I keep both handlers rather than registering one method for both messages, because their signatures differ: READY carries two ints and DONE carries three. The third, nTriggerIndex, plays no part in the decision today, and the shared method has no need of it.

Order matters here and has to survive. Take a block where open and close are both Enabled and both indexes are 305. A READY for group 3 and flock 5 packs to 305. Today the open comparison matches, OpenDoor runs, and the close check is never reached because it lives in the else. With the new method the first condition holds, OpenDoor runs, and the else if is skipped. Two independent ifs would open and then immediately close the door, so the else is essential, and I state that in the method's comment.

Now take open as Enabled with index 305 and close as Enabled with index 306. A READY for group 3 and flock 6 fails the open comparison on the index, falls into the inner else, and calls CloseDoor. Under the new lines the open condition is false because of its second half, the close condition is true, and CloseDoor is called just the same. If the close index were some unrelated number, neither version would do anything.

The mixed configuration exercises the other copy of the close check. With open set to Triggered on 305 and close set to Enabled on 305, a READY for group 3 and flock 5 fails the open test on the mode, and today the outer else closes the door. ApplyTrigger receives Enabled, finds open is not Enabled, finds close is Enabled with a matching index, and closes it. A DONE for the same flock passes Triggered and opens the door, as it does now.

Computing the packed index once at the top of the method is a small difference in evaluation: today it is worked out only after a mode test passes, and now it is worked out for every message. CalcToIndex only packs two numbers, so nothing observable depends on when it runs. Both versions read m_blockAttr.open before any other setting. That is relevant because the program adds this component to a block first and assigns m_blockAttr on the next line, so a message that arrived in between would meet the same unassigned state as before.

The message names are the other repetition. Awake passes the two strings to AddListener and OnDestroy passes them again to RemoveListener. These pairs must match exactly, and the compiler cannot help when a literal is mistyped in one of them; the handler would probably stay registered for an object that has been destroyed. Two private constants next to m_blockAttr give each name one spelling in this class, and a slip in a constant's identifier becomes a compile error.

The constants hold exactly the same text as the literals, so whatever broadcasts these messages needs no change. I keep them private because sharing them with the senders would be a wider decision about where message names belong, and that is not needed to fix the duplication here. Being const, they also do not become serialized fields on the component, so the inspector shows nothing new. The generic arguments on the four listener calls stay as they are.

I considered going further and folding OpenDoor and CloseDoor into one method with a bool. That would save little and make the decision harder to read, since the names say what happens at the point where the rule is applied. I also leave the comment in the READY handler where it is, because it explains why Enabled is paired with READY, and that pairing is now the one thing the handler itself expresses.

A test should pin down the decision for both messages: a matching open flock, a matching close flock with open on the same message, a matching close flock with open on the other message, the same flock on both sides, and a flock that matches neither. The same-flock case deserves the most care, because it is the only one where losing the else would change the result. It is also worth checking that a block closed by a later message comes back after having been opened, since the listeners are meant to outlive deactivation.

@@ -12,6 +12,9 @@
 /// </summary>
 public class LevelSceneBlockProcess : MonoBehaviour
 {
+    const string MSG_LEVEL_TRIGGER_READY = "MSG_LEVEL_TRIGGER_READY";
+    const string MSG_LEVEL_TRIGGER_DONE = "MSG_LEVEL_TRIGGER_DONE";
+
     public LevelSceneBlockAttr m_blockAttr;
 
     /// <summary>
@@ -21,78 +24,26 @@
     void Awake()
     {
          // 破墙了
-         Messenger.AddListener<int,int>("MSG_LEVEL_TRIGGER_READY", On_MSG_LEVEL_TRIGGER_READY);
-         Messenger.AddListener<int, int, int>("MSG_LEVEL_TRIGGER_DONE", On_MSG_LEVEL_TRIGGER_DONE);
+         Messenger.AddListener<int,int>(MSG_LEVEL_TRIGGER_READY, On_MSG_LEVEL_TRIGGER_READY);
+         Messenger.AddListener<int, int, int>(MSG_LEVEL_TRIGGER_DONE, On_MSG_LEVEL_TRIGGER_DONE);
     }
 
     void OnDestroy()
     {
-        Messenger.RemoveListener<int, int>("MSG_LEVEL_TRIGGER_READY", On_MSG_LEVEL_TRIGGER_READY);
-        Messenger.RemoveListener<int, int, int>("MSG_LEVEL_TRIGGER_DONE", On_MSG_LEVEL_TRIGGER_DONE);
+        Messenger.RemoveListener<int, int>(MSG_LEVEL_TRIGGER_READY, On_MSG_LEVEL_TRIGGER_READY);
+        Messenger.RemoveListener<int, int, int>(MSG_LEVEL_TRIGGER_DONE, On_MSG_LEVEL_TRIGGER_DONE);
     }
 
     void On_MSG_LEVEL_TRIGGER_READY(int nGroupID, int nFlockID)
     { 
         // Enabled means the door reacts to READY, which each flock trigger broadcasts from its
         // Start.
-        if(m_blockAttr.open == SceneBlockTrigger.Enabled)
-        {
-            if(m_blockAttr.openFlockIndex == CalcToIndex(nGroupID, nFlockID))
-            {
-                OpenDoor();
-            }
-            else
-            {
-                if(m_blockAttr.close == SceneBlockTrigger.Enabled)
-                {
-                    if(m_blockAttr.closeFlockIndex == CalcToIndex(nGroupID, nFlockID))
-                    {
-                        CloseDoor();
-                    }
-                }
-            }
-        }
-        else
-        {
-            if(m_blockAttr.close == SceneBlockTrigger.Enabled)
-            {           
-                if(m_blockAttr.closeFlockIndex == CalcToIndex(nGroupID, nFlockID))
-                {   
-                    CloseDoor();
-                }
-            }
-        }
+        ApplyTrigger(SceneBlockTrigger.Enabled, nGroupID, nFlockID);
     }
  
     void On_MSG_LEVEL_TRIGGER_DONE(int nGroupID, int nFlockID, int nTriggerIndex)
     { 
-        if(m_blockAttr.open == SceneBlockTrigger.Triggered)
-        {
-            if(m_blockAttr.openFlockIndex == CalcToIndex(nGroupID, nFlockID))
-            {
-                OpenDoor();
-            }
-            else
-            {
-                if(m_blockAttr.close == SceneBlockTrigger.Triggered)
-                {
-                    if(m_blockAttr.closeFlockIndex == CalcToIndex(nGroupID, nFlockID))
-                    {
-                        CloseDoor();
-                    }
-                }
-            }
-        }
-        else
-        {
-            if(m_blockAttr.close == SceneBlockTrigger.Triggered)
-            {           
-                if(m_blockAttr.closeFlockIndex == CalcToIndex(nGroupID, nFlockID))
-                { 
-                    CloseDoor();
-                }
-            }
-        }
+        ApplyTrigger(SceneBlockTrigger.Triggered, nGroupID, nFlockID);
     }
  
     void OpenDoor()
@@ -106,6 +57,23 @@
     }
 
     /// <summary>
+    /// Opens or closes the door if the matching side watches eTrigger for this flock. Open is
+    /// checked first; once it matches, close is not checked.
+    /// </summary>
+    void ApplyTrigger(SceneBlockTrigger eTrigger, int nGroupID, int nFlockID)
+    {
+        int nFlockIndex = CalcToIndex(nGroupID, nFlockID);
+        if(m_blockAttr.open == eTrigger && m_blockAttr.openFlockIndex == nFlockIndex)
+        {
+            OpenDoor();
+        }
+        else if(m_blockAttr.close == eTrigger && m_blockAttr.closeFlockIndex == nFlockIndex)
+        {
+            CloseDoor();
+        }
+    }
+
+    /// <summary>
     /// Packs group and flock into one number; for example, group 3 and flock 5 give 305. The result
     /// is distinct only while nFlockID stays within 0 to 99.
     /// </summary>
